The zip of log files made for support always holds every .clef file in the log folder, however old. Someone looking into a problem from last Tuesday gets the whole history, and the attachment grows with each day the program runs. The only narrower choice is the single-day variant, which does not help when a problem spans midnight or a weekend. Let callers ask for the logs of a range of local calendar days, open at either end if they wish, and reject a range that ends before it starts. Callers that ask for no range must get what they get today.

GetPathToZippedLogFiles takes one argument, extraSearchPath, and loops over everything that dir.GetFiles returns for the .clef pattern. No condition sits between the listing and the archive entry, so, the extra file aside, the content of the zip depends only on what happens to be in the folder. A caller who knows which days matter has no way to say so.

That matters because of how the logs come about. The host program writes to a file sink that rolls once per day, using the bare extension as the file name, so the folder probably gains one file for every day the program runs. The support service asks for the zip with an empty extra path and uses the result as an attachment. An attachment that only ever grows is awkward to send, and awkward to read for someone who needs two days out of many.

The missing piece is small, because each file already states its day. GetLogData builds its file name from the local date in yyyyMMdd form plus the extension, and the comment above that line says daily files are named that way. So the day can be read back from the name, without opening any log or parsing timestamps inside it.

I add two optional parameters, fromDate and toDate, after extraSearchPath. Both are nullable DateTimeOffset values that default to null, and null means that side is open. DateTimeOffset is what GetLogData already converts from, so a caller can use one kind of value for both methods. Placing the new parameters last with defaults keeps a call such as the support service's, with a single empty string, compiling and choosing the same files.

An alternative is a count of recent days. It reads nicely at the call site, but it only serves problems that happened lately, and it makes the method depend on the current time, which is harder to test. A range covers the recent case too: the caller passes a start and leaves the end open. Another alternative is to call GetLogData once per day and glue the results together, but that yields separate byte arrays, each of which is its own zip, and it falls back to the newest file when a day is missing, which is wrong for a range.

Since a file stands for a whole day, comparing exact moments would be misleading. If the start is 5 March 2024 at 23:30 local time, the file for that day is dated midnight and would fall before the start, although its last half hour is exactly what is wanted. So I reduce both bounds to their local date first and treat both as included. The conversion goes through ToLocalTime, the same step GetLogData uses when it forms a file name.

Take a folder with 20240304.clef, 20240305.clef, 20240306.clef and 20240307.clef. Today the loop packs all four, whatever the caller has in mind. With fromDate at 5 March 23:30 local and toDate at 6 March 08:00 local, firstDay becomes 5 March and lastDay 6 March, so only 20240305.clef and 20240306.clef are packed. With neither bound given, both checks are skipped and all four go in, in the order GetFiles lists them.

The offset matters too. A start of 2024-03-05T23:30+00:00 on a machine two hours ahead of UTC is 01:30 on 6 March locally, so firstDay is 6 March and the file of the fifth stays out. That is right, because the fifth's file on that machine ends before the moment asked for. A machine whose time zone has changed between writing and zipping can be off by a day at the edge; the name carries no offset, so I accept that.

Reading the day needs care with names. I parse the first eight characters with TryParseExact and the invariant culture, so a suffix after the date, such as a sequence number, does not stop the match. I give the format a private constant and use it in GetLogData as well, because building a name and reading it back have to agree. I leave the culture GetLogData formats with alone, since changing it could alter which file it looks for and that is a separate question.

A .clef file may also have a name that does not start with a date, for instance one copied in by hand or written by a differently configured sink. Dropping it silently would hide evidence, and always including it would defeat the range. I fall back to the local day it was last written. That is imperfect for an undated file covering many days, since it may hold older lines and still be judged by its latest day, but it is predictable and I state it in the comment.

A reversed range is a mistake by the caller, and the method's policy, as the file header says, is to let errors propagate. I throw an ArgumentException when firstDay is later than lastDay. The check comes at the very start, ahead of the part that deletes and replaces the previous zip, so a bad call does not cost the caller an archive that was already there. Because the comparison uses days, a start at 18:00 and an end at 09:00 on the same date are accepted and give that one day. If either bound is null the lifted comparison is false and nothing is thrown.

A valid range may match nothing. Then the loop body never runs and no log entry is written, which is what already happens with a folder that has no .clef files. I would rather return the path in both cases than invent a new error, and I say so in the doc comment. The extra file is not a daily log, so the range does not apply to it, and the parameter description says that too.

The selection goes into a private iterator, GetLogFilesInRange, with the name parsing in GetLogFileDay beside it. The loop in the zip method then only changes its source, and the way entries are created and logs opened stays as it is. The iterator calls GetFiles when the loop begins, so a missing log folder still fails at the same moment as before. The header comment says that all .clef files are written, which is no longer always true, so I correct it.

Tests should pin down the case without bounds first, since existing callers rely on it: every .clef file present, dated or not. After that come both bounds included, each side left open, a start late in the day that still keeps its own file, a suffixed name such as 20240305_001.clef, an undated file judged by its last write time, and a reversed range that throws while leaving an earlier zip in place. The log folder comes from GetLogFolder and takes no argument, so such tests probably have to work in the real folder or go through the private helpers, and that is worth settling when they are written.

@@ -2,10 +2,13 @@
  * Places the log folder under the user's Documents folder, builds the base Serilog configuration
  * for it, and packs log files into zip archives. GetLogData zips one day's .clef file, or the
  * newest one, into a byte array and swallows every error. GetPathToZippedLogFiles writes all .clef
- * files plus an optional extra file to a fixed temp zip and lets errors propagate. Both open files
- * with FileShare.ReadWrite so they can read logs the logger still holds open for writing.
+ * files, or only those of a range of days, plus an optional extra file to a fixed temp zip and lets
+ * errors propagate. Both open files with FileShare.ReadWrite so they can read logs the logger still
+ * holds open for writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +21,11 @@
         public const string LogFileExtension = ".clef";
         public const string LogFolderRelativePath = "Logs";
         /// <summary>
+        /// The date at the start of a daily log file's name. Used both to build a name from a day
+        /// and to read the day back from a name.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
+        /// <summary>
         /// The ThreadId placeholder relies on the WithThreadId enricher added in
         /// GetDefaultLoggerConfiguration.
         /// </summary>
@@ -28,7 +36,7 @@
             var logFolder = GetLogFolder();
             // Daily files are named from the local date in yyyyMMdd form plus .clef, which is why
             // the offset is converted to local time first.
-            var fileName = dateTimeOffset.ToLocalTime().DateTime.ToString("yyyyMMdd") + LogFileExtension;
+            var fileName = dateTimeOffset.ToLocalTime().DateTime.ToString(LogFileDateFormat) + LogFileExtension;
 
             try
             {
@@ -79,8 +87,31 @@
             }
         }
 
-        public static string GetPathToZippedLogFiles(string extraSearchPath = "")
-        {
+        /// <summary>
+        /// Packs the .clef files into a zip in the temp folder and returns the path of that zip.
+        /// Without dates every .clef file is packed. If no file matches the dates, the zip is still
+        /// written, just without any log in it.
+        /// </summary>
+        /// <param name="extraSearchPath">
+        /// Full path of one more file to pack, regardless of the dates. Empty for none.
+        /// </param>
+        /// <param name="fromDate">
+        /// Its local day is the first one to pack. Null for no lower bound.
+        /// </param>
+        /// <param name="toDate">
+        /// Its local day is the last one to pack. Null for no upper bound.
+        /// </param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public static string GetPathToZippedLogFiles(string extraSearchPath = "", DateTimeOffset? fromDate = null, DateTimeOffset? toDate = null)
+        {
+            // A log file covers a whole local day, so the time of day is dropped from both bounds.
+            var firstDay = fromDate?.ToLocalTime().Date;
+            var lastDay = toDate?.ToLocalTime().Date;
+
+            // Checked before the previous zip is touched. Never true when a bound is missing.
+            if (firstDay > lastDay)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(fromDate));
+
             var logFolder = GetLogFolder();
             // The name is fixed, so each call deletes and replaces the zip made by the previous
             // call.
@@ -93,8 +124,8 @@
             using (var zipFileStream = new FileStream(pathToZip, FileMode.Create, FileAccess.Write))
             using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create, false))
 			{
-                //Archive log file
-                foreach (var clefFile in dir.GetFiles("*" + LoggingHelper.LogFileExtension))
+                //Archive log files of the requested days
+                foreach (var clefFile in GetLogFilesInRange(dir, firstDay, lastDay))
                 {
                     var zipArchiveEntry = archive.CreateEntry(clefFile.Name, CompressionLevel.Optimal);
                     using var logFileStream = File.Open(clefFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -118,6 +149,45 @@
             return pathToZip;
         }
 
+        /// <summary>
+        /// Lists the .clef files whose day lies between the two bounds, both included. A missing
+        /// bound leaves that side open, so two missing bounds list every .clef file.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetLogFilesInRange(DirectoryInfo dir, DateTime? firstDay, DateTime? lastDay)
+        {
+            foreach (var file in dir.GetFiles("*" + LogFileExtension))
+            {
+                var day = GetLogFileDay(file);
+
+                if (firstDay.HasValue && day < firstDay.Value)
+                    continue;
+
+                if (lastDay.HasValue && day > lastDay.Value)
+                    continue;
+
+                yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local day from the start of the file name and ignores whatever follows it, such
+        /// as a sequence number. A file whose name does not start with a date counts for the local
+        /// day on which it was last written.
+        /// </summary>
+        private static DateTime GetLogFileDay(FileInfo file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+
+            if (name.Length >= LogFileDateFormat.Length
+                && DateTime.TryParseExact(name.Substring(0, LogFileDateFormat.Length), LogFileDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return day;
+            }
+
+            return file.LastWriteTime.Date;
+        }
+
         public static string GetLogFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), LogFolderRelativePath);
